The stored procedure parameter listing always covers every procedure of every data source on the connection. Code that needs the parameters of one procedure, or of one data source, has to build the whole list and discard most of it. Let the creator of the listing optionally narrow it by data source name, procedure name or both, ignoring case. With neither given, the listing must stay complete.

BuildResultSet walks every entry of the resolved connection and, for each procedure it finds there, calls AddParameters with the entry's name and the procedure's name. Nothing in either loop can decline an entry or a procedure, so the cost and the size of the result follow the whole connection, even when the consumer cares about one procedure. AddParameters receives the data source itself, so each of those calls probably means a metadata request, which makes the unwanted ones more than a matter of extra rows.

I want two independent optional settings, DataSourceFilter and ProcedureFilter, on the provider. The names they compare against are the ones the loops already hand to AddParameters: item.Name and the result of GetProcedureName(). Settable properties suit this better than more constructor arguments, because the existing construction in TypedColumnWriter passes only the host and the columns and should go on compiling and getting the full listing. Filtering the finished rows would be the other obvious route, but by then all the work has been done. Giving the name to GetProcedures might save a little more, but whether it treats its arguments as exact names or as patterns still has to be checked, so I keep the comparison here where its meaning is plain.

The data source check belongs at the top of the outer loop, before the entry's procedures are listed. That also means an entry the caller has excluded can no longer put a listing error in the log, which is right, since nobody asked for it. The procedure check sits in the inner loop ahead of AddParameters. The name is read once into a local, so the value that is compared is the same one that is passed on.

Take a connection with entries Sales, holding GetOrder and AddOrder, and Stock, holding GetOrder. Today AddParameters runs three times. With DataSourceFilter set to "sales" and ProcedureFilter set to "getorder", Stock is passed over entirely and AddParameters runs once, for GetOrder in Sales. With only ProcedureFilter set to "getorder", it runs twice, once per entry. With neither set, it still runs three times in the same order.

A null or empty filter means no restriction, so a caller can forward an optional value without testing it first. Comparison is ordinal and ignores case; on a server with case-sensitive names, two procedures differing only in case would both be listed, which I prefer to silently missing one. The match is on the whole name exactly as GetProcedureName() returns it, with no wildcards, and a filter that matches nothing gives an empty result set and no exception. Tests should pin down the three cases above, the empty filter, the no-match case, and that an excluded entry's data source is never asked for its procedures. The header comment needs a sentence too, since it describes the walk as unconditional.

@@ -4,7 +4,9 @@
  * its procedures, and hands each procedure to AddParameters. AddParameters appends one row per
  * parameter to the list shared across the whole build. If listing an entry's procedures throws,
  * the error is logged when a logger is set, and that entry contributes no rows. The collected rows
- * are then wrapped, with this provider's columns, in a DaemonSysResultSet.
+ * are then wrapped, with this provider's columns, in a DaemonSysResultSet. When DataSourceFilter
+ * or ProcedureFilter is set, entries and procedures with other names are passed over and
+ * contribute no rows.
  */
 using System;
 using Community.CsharpSqlite;
@@ -25,11 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// Name of the only data source entry to list, ignoring case. Null or empty lists all entries.
+        /// </summary>
+        public string DataSourceFilter { get; set; }
+
+        /// <summary>
+        /// Name of the only procedure to list, ignoring case, in the form GetProcedureName returns
+        /// it. Null or empty lists all procedures.
+        /// </summary>
+        public string ProcedureFilter { get; set; }
+
+        private static bool MatchesFilter(string filter, string name)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override IResultSet BuildResultSet()
         {
             JavaArrayList<MIRORELItem> javaArrayList = new JavaArrayList<MIRORELItem>();
             foreach (DataSourceEntry item in ResolveConnection().Entries)
             {
+                // Checked first, so that an excluded data source is never asked for its procedures.
+                if (!MatchesFilter(DataSourceFilter, item.Name))
+                {
+                    continue;
+                }
                 // Starts empty so that if GetProcedures throws, the loop below runs zero times and
                 // the next entry is still processed.
                 SpInfo[] array = new SpInfo[0];
@@ -47,9 +70,14 @@
                 }
                 for (int num = 0; num < array.Length; num++)
                 {
+                    string procedureName = array[num].GetProcedureName();
+                    if (!MatchesFilter(ProcedureFilter, procedureName))
+                    {
+                        continue;
+                    }
                     // Exceptions raised inside AddParameters are not caught here, so they leave
                     // BuildResultSet.
-                    AddParameters(item.DataSource, array[num].GetProcedureName(), item.Name, javaArrayList);
+                    AddParameters(item.DataSource, procedureName, item.Name, javaArrayList);
                 }
             }
             return new DaemonSysResultSet(Columns, javaArrayList, CoreTypeConverter.Default);
